The draughts tests check single squares and piece counts, so a stray piece on a square nobody looks at goes unnoticed. A piece left behind by a capture, or a CPU reply that moved a red piece, would not be caught. We want a way to compare the whole board in one readable assertion, showing men, kings and empty squares of both sides. The existing games should also pin their full position at key moments. There is still no test where blue wins by taking red's last piece, which is the mirror of the red win.

The tests read the board through three helpers. Pezzo returns the piece on one square. Evidenziate lists the highlighted squares. CaselleBlu collects the coordinates of every square whose IsBlu() is true. Every assertion about position goes through one of these. After red's first move, for example, the test checks that (2, 2) is empty and that (3, 3) holds a piece at the expected transform position. After the exchange of captures it checks that (4, 4) and (5, 5) are empty and that each side has 11 pieces.

That leaves a gap. Counts and spot checks cannot tell a correct board from one where a piece moved to the wrong square, or where a captured piece stayed on its square while the counter still went down. The CPU test checks only the blue squares. It proves exactly one blue square changed, but says nothing about whether the red pieces stayed where red left them.

I want a whole-board snapshot as text. Posizione returns eight strings, one per row. The far row (y = 7) comes first, so the array reads like the board seen from red's side, and x grows left to right. Each square becomes '.' when empty, 'r' or 'b' for a man, and 'R' or 'B' for a king. xUnit's Assert.Equal compares two string arrays element by element, and on failure it shows the row that differs. That is far easier to read than a list of coordinates.

The symbol comes from the Casella rather than the piece. Pezzo already goes through TrovaCasella(...).pezzoSopra, and CaselleBlu already relies on Casella.IsBlu() to tell blue-occupied squares from the rest. That filter yields exactly 12 squares on the opening board, so IsBlu() means a blue piece is on the square. An occupied square that is not blue must therefore be red. isKing is read on a PezzoDama already in the crowning assertion, so the king letter uses only members the file already touches. A small Simbolo helper keeps the null check, the side and the upper-casing out of the LINQ expression.

Another option was a set of occupied coordinates per side, built like CaselleBlu. It would lose the men-versus-kings distinction, and a failing comparison of two tuple lists is hard to picture. The text form shows all of it at once.

With the helper in place, the first test can pin the opening layout right after it checks (12, 12). The dark squares the tests use all have x + y even: (0, 2), (2, 2), (1, 1), (7, 1) for red, and (1, 5), (5, 5), (6, 6), (0, 6) for blue. So the opening rows from the top are ".b.b.b.b", "b.b.b.b.", ".b.b.b.b", two empty rows, then "r.r.r.r.", ".r.r.r.r", "r.r.r.r.". That gives twelve per side, which matches the counts the test already asserts.

After the exchange, the same test can assert the exact board. Red's man from (2, 2) went to (3, 3), captured on (4, 4) and landed on (5, 5), where blue's man from (6, 6) took it and landed on (4, 4). Blue's man from (5, 5) had stepped to (4, 4) and been captured. Red's row 2 reads "r...r.r.". Blue's row 6 loses (6, 6) and reads "b.b.b...". Row 5 loses (5, 5) and reads ".b.b...b". Row 4 holds only the blue man, "....b...". Rows 3 and up-to-1 stay as expected. Today all of this is checked only through (4, 4) and (5, 5) being empty and the 11/11 counts. After the change, any extra or missing piece anywhere fails the test.

After the crowning win, the board must hold nothing but a red king on (4, 7). The top row is "....R..." and the other seven rows are empty. This also shows the crown in the snapshot itself, alongside the existing isKing and corona check.

In the CPU test I can now say something about red. Red played (2, 2) to (3, 3). The CPU made one non-capturing move, so it could not have reached row 3 from row 5. So rows y = 3 down to y = 0, which are indices 4 to 7 of the snapshot, must read "...r....", "r...r.r.", ".r.r.r.r", "r.r.r.r.". Comparing Posizione(dama).Skip(4) to those rows shows that the CPU reply left every red piece alone. The blue rows stay open, since the CPU's choice of move is not fixed. The existing CaselleBlu assertions keep covering blue.

The chain test ends with red on (5, 5) and (7, 1) and blue only on (0, 6). Pinning that makes sure both captured men, on (2, 2) and (4, 4), really left the board. The rows from the top are "........", "b.......", ".....r..", three empty rows, then ".......r", "........".

The missing case is a win for blue. I set it up with Disponi: a red man on (1, 1) and blue men on (3, 3) and (6, 6). Red's man on (1, 1) has only (0, 2) and (2, 2) ahead and nothing to take, so red can step to (2, 2). Blue then must capture. Its man on (3, 3) jumps (2, 2) downward and lands on (1, 1), which is empty again. That mirrors the first test. Tapping (6, 6) should select nothing, because only (3, 3) can take. Tapping (3, 3) should highlight exactly (1, 1). After the capture, numeroPezziRossi should be 0 and numeroPezziBlu 2. vinto should be true and the scores (0, 1). The board should hold only blue men on (6, 6) and (1, 1). Row 1 is not blue's far row, so neither man is crowned, and the snapshot checks that with lowercase letters.

I keep this test to ControllerDama state. Gioca<ControllerDama>() without a difficulty is probably the two-player setup, since the chain test plays red from it in the same way. I do not assert anything about the menu controller's win tally for blue, because only vittorieRosse is used today. The Disponi comment still holds: red is the side to move at the start, so IniziaTurno restarts red's turn on the new layout.

Nothing existing is removed or loosened. Every current assertion stays, and the snapshot checks are added next to them. The helpers are static and private to the test class, so nothing else in the program is affected.

@@ -35,6 +35,25 @@
 
     static List<(int, int)> CaselleBlu(ControllerDama dama) => dama.scacchiera.Cast<Casella>().Where(c => c.IsBlu()).Select(c => (c.coordinate.x, c.coordinate.y)).ToList();
 
+    /// <summary>
+    /// The whole board as eight rows of text, the far row (y = 7) first and x growing left to
+    /// right: '.' is an empty square, 'r' and 'b' are red and blue men, 'R' and 'B' are kings.
+    /// </summary>
+    static string[] Posizione(ControllerDama dama) =>
+        Enumerable.Range(0, 8).Reverse()
+            .Select(y => new string(Enumerable.Range(0, 8).Select(x => Simbolo(dama.TrovaCasella(new Vector2Int(x, y)))).ToArray()))
+            .ToArray();
+
+    static char Simbolo(Casella casella)
+    {
+        PezzoDama pezzo = casella.pezzoSopra;
+        if (pezzo == null)
+            return '.';
+        // A square with a piece that is not blue holds a red one.
+        char simbolo = casella.IsBlu() ? 'b' : 'r';
+        return pezzo.isKing ? char.ToUpper(simbolo) : simbolo;
+    }
+
     /// <summary>The board emptied, then only these pieces, placed by the controller; the side to move starts its turn again.</summary>
     static void Disponi(ControllerDama dama, params (int x, int y, Giocatore giocatore)[] pezzi)
     {
@@ -63,6 +82,17 @@
         Assert.Equal(GameInformation.DamaItaliana_SceneID, SceneManager.GetActiveScene().buildIndex);
         ControllerDama dama = Object.FindObjectOfType<ControllerDama>();
         Assert.Equal((12, 12), (dama.numeroPezziRossi, dama.numeroPezziBlu));
+        Assert.Equal(new[]
+        {
+            ".b.b.b.b",
+            "b.b.b.b.",
+            ".b.b.b.b",
+            "........",
+            "........",
+            "r.r.r.r.",
+            ".r.r.r.r",
+            "r.r.r.r.",
+        }, Posizione(dama));
 
         // With nothing selected, an empty square and a blue piece do nothing.
         Tocca(3, 3);
@@ -98,6 +128,17 @@
         Tocca(4, 4);
         Assert.Null(Pezzo(dama, 5, 5));
         Assert.Equal((11, 11), (dama.numeroPezziRossi, dama.numeroPezziBlu));
+        Assert.Equal(new[]
+        {
+            ".b.b.b.b",
+            "b.b.b...",
+            ".b.b...b",
+            "....b...",
+            "........",
+            "r...r.r.",
+            ".r.r.r.r",
+            "r.r.r.r.",
+        }, Posizione(dama));
         Assert.Equal(Giocatore.ROSSO, dama.turno);
 
         // Red's man takes blue's last piece on the far row: crowned, and red wins.
@@ -108,6 +149,17 @@
         PezzoDama re = Pezzo(dama, 4, 7);
         Assert.True(re.isKing && re.corona.activeSelf);
         Assert.Equal(0, dama.numeroPezziBlu);
+        Assert.Equal(new[]
+        {
+            "....R...",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+        }, Posizione(dama));
         Assert.True(dama.vinto);
         Assert.Equal((1, 0), (dama.punteggioRosso, dama.punteggioBlu));
         Engine.Run(1.5f);
@@ -131,6 +183,9 @@
         // Exactly one blue square changed and the count is still 12, so the CPU made one move with
         // no capture.
         Assert.Single(CaselleBlu(dama).Except(blu));
+        // A blue move without a capture cannot reach row 3, so rows 3 down to 0 hold only red's
+        // pieces, where red left them.
+        Assert.Equal(new[] { "...r....", "r...r.r.", ".r.r.r.r", "r.r.r.r." }, Posizione(dama).Skip(4).ToArray());
     }
 
     [Fact]
@@ -154,5 +209,50 @@
         Assert.Null(Pezzo(dama, 4, 4));
         Assert.Equal(1, dama.numeroPezziBlu);
         Assert.Equal(Giocatore.BLU, dama.turno);
+        Assert.Equal(new[]
+        {
+            "........",
+            "b.......",
+            ".....r..",
+            "........",
+            "........",
+            "........",
+            ".......r",
+            "........",
+        }, Posizione(dama));
+    }
+
+    [Fact]
+    public void BlueTakesRedsLastPieceAndWins()
+    {
+        ControllerDama dama = Gioca<ControllerDama>();
+        Disponi(dama, (1, 1, Giocatore.ROSSO), (3, 3, Giocatore.BLU), (6, 6, Giocatore.BLU));
+        // Red steps next to blue's man on (3, 3).
+        Tocca(1, 1);
+        Tocca(2, 2);
+        Assert.Equal(Giocatore.BLU, dama.turno);
+
+        // (6, 6) is not selected because only the piece on (3, 3) can take.
+        Tocca(6, 6);
+        Assert.Null(dama.pezzoSelezionato);
+        Tocca(3, 3);
+        // (3, 3) jumps red's piece on (2, 2) and lands on (1, 1).
+        Assert.Equal(new[] { (1, 1) }, Evidenziate(dama));
+        Tocca(1, 1);
+        Assert.Equal((0, 2), (dama.numeroPezziRossi, dama.numeroPezziBlu));
+        Assert.True(dama.vinto);
+        Assert.Equal((0, 1), (dama.punteggioRosso, dama.punteggioBlu));
+        // Row 1 is not blue's far row, so both blue pieces are still men.
+        Assert.Equal(new[]
+        {
+            "........",
+            "......b.",
+            "........",
+            "........",
+            "........",
+            "........",
+            ".b......",
+            "........",
+        }, Posizione(dama));
     }
 }
